The idle drone's wait between behaviour checks is fixed at 0.2 to 0.5 seconds in code, so designers cannot trade reaction speed against cost per bot. Make that range adjustable in the inspector, correcting negative or reversed values, with today's timing as the default.

An idle bot does one useful thing per tick: it asks the state changer whether to switch behaviour, then waits a random time. That wait is the whole tuning surface of this state, because it decides how late a bot notices it should leave idle and how often each idle bot pays for the check. Yet time_between_behaviour_updates_MIN_MAX is a plain private field initialised to (0.2, 0.5), so every drone shares one pace and changing it means changing code.

The range already lives in one Vector2 that set_random_time_between_behaviour_updates reads through x and y, so marking that field with SerializeField is enough to expose it. I prefer this to two separate floats or a public setter: the name and type stay, the drawing code needs no change, and nothing new becomes callable from other classes. The initialiser remains, so a component without a stored value still draws between 0.2 and 0.5.

Once the values can be typed by hand, they can be wrong. A negative wait means nothing, and a reversed pair contradicts the MIN_MAX name, even though Random.Range itself accepts its bounds in either order. I correct both in OnValidate, where the person tuning the drone sees the result at once. Entering (-1, 0.3) gives (0, 0.3), and (0.5, 0.2) gives (0.5, 0.5); today neither can be entered at all. A range of (1, 2) is kept as it is and yields waits between 1 and 2 seconds. I leave zero allowed as a deliberate request for the fastest checking. OnValidate is an editor callback, so it guards inspector input, not values forced in by other means at runtime.

The manager keeps a serialized reference to this component and calls Start_behaviour_state, neither of which is affected. The header comment states the 0.2 to 0.5 figure as fixed, so it has to describe it as a default instead. A test should pin the untouched default and the two corrected pairs above.

@@ -1,6 +1,7 @@
 /*
  * Holds a bot in place with no destination of its own. Each coroutine tick only asks the state
- * changer whether to switch behaviour, then waits a random 0.2 to 0.5 seconds and restarts itself.
+ * changer whether to switch behaviour, then waits a random time and restarts itself. The wait is
+ * 0.2 to 0.5 seconds unless another range is set in the inspector.
  * The task never reports itself as finished, so leaving this state depends on the changer and the
  * behaviour time limit.
  */
@@ -19,8 +20,10 @@
 
         private IEnumerator coroutine_BehaviourState;
         /// <summary>
-        /// The range for the random wait between ticks, in seconds.
+        /// The range for the random wait between ticks, in seconds: X is the shortest wait, Y the longest.
+        /// Short waits let the bot leave idle sooner, long waits make fewer checks per idle bot.
         /// </summary>
+        [SerializeField]
         private Vector2 time_between_behaviour_updates_MIN_MAX = new Vector2(0.2f, 0.5f);
         private float time_between_behaviour_updates;
 
@@ -127,6 +130,14 @@
 
         #region Helper Funcs 
 
+        // Corrects the range when it is edited in the inspector: no wait is negative, and the
+        // longest wait is never below the shortest.
+        private void OnValidate()
+        {
+            time_between_behaviour_updates_MIN_MAX.x = Mathf.Max(0f, time_between_behaviour_updates_MIN_MAX.x);
+            time_between_behaviour_updates_MIN_MAX.y = Mathf.Max(time_between_behaviour_updates_MIN_MAX.x, time_between_behaviour_updates_MIN_MAX.y);
+        }
+
         private void set_random_time_between_behaviour_updates()
         {
             time_between_behaviour_updates = UnityEngine.Random.Range(time_between_behaviour_updates_MIN_MAX.x, time_between_behaviour_updates_MIN_MAX.y);
